Every change to an images collection raises its own LeftImages change notification. Adding ten images to a node's LeftImages or RightImages raises ten, and replacing one image through either indexer raises two, a removal and then an insertion. Anything listening has to react to each intermediate state, which is wasted work and can briefly show a half-finished list. Callers need a way to mark the start and end of a batch of changes, with nesting allowed, so that only one notification is raised at the end. Nothing should change for code that does not use batching.

Today every public mutation of the collection ends in a direct NotifyPropChange call with PropertyIds.LeftImages. Those calls sit in AddImageHelper, which backs Add and the deserialization constructor; in InsertImageHelper, which backs both indexers and IList.Insert; in Clear; and in Remove, which is also where RemoveAt ends up. Nothing stands between a mutation and its notification. So a caller that fills a collection in a loop triggers one notification per image, and the indexer setters, as their own comments say, raise two notifications per replacement.

The collection is owned by UltraTreeNode as LeftImages and RightImages, each created as new ImagesCollection( 5 ). A node's images are the kind of thing a caller rebuilds as a whole, such as swapping a status icon set. Each notification probably leads to layout or repaint work further up. The gap is a missing feature, not a bug: there is no way to say "these changes belong together".

I want a counted BeginUpdate/EndUpdate pair. BeginUpdate increments an updateCount field. While the count is above zero, every notification site records that something changed in a notificationPending flag and skips its own notification. When EndUpdate brings the count back to zero and the flag is set, it clears the flag and raises one NotifyPropChange(PropertyIds.LeftImages). A counter instead of a bool makes nesting safe: a helper that brackets its own work can be called from inside a caller's batch without ending the outer batch early. An IsUpdating property exposes the state. It gets the same Hidden and Browsable( false ) attributes as InitialCapacity so the designer neither shows nor serializes it.

The code itself suggests other designs. One is an AddRange that calls InternalAdd in a loop and notifies once. CloneFrom already does this internally, since its comment notes that InternalAdd raises no per-item notification. That only covers adding, though. It does not help the indexer replacement, mixed removals and insertions, or Clear followed by refilling, which is exactly what CloneFrom does. Another is a single private notify method that every site calls. But the sites do not call NotifyPropChange the same way. Remove passes an explicit null PropChangeInfo and the others use the one-argument overload, and the comment on Remove points this out. I don't want to assume the two overloads are equivalent. So I keep each existing call exactly as written and put it behind a small guard, DeferNotification, which returns true and sets the pending flag while an update runs. Outside an update it returns false and the original call runs unchanged.

The guard goes in four places: AddImageHelper, InsertImageHelper, Clear and Remove. These are all the sites that raise a notification when the collection's own contents change. The comments beside the AddImageHelper and InsertImageHelper calls describe when they notify, so they get amended to mention deferral. The indexer comments say that replacing an item "raises two change notifications". That stops being true inside a batch, so both get a short clause noting that a batch collapses them into one.

OnSubObjectPropChanged is a different case. It forwards a change inside a contained object together with that object's PropChangeInfo. Deferring it would throw away the detail, because the single notification at EndUpdate carries none. Images are not sub-objects of this kind, so this path is probably rare here. I leave it passing through immediately. Batching covers changes to the list, not changes reported by its items.

For an unmatched EndUpdate I had to choose between throwing and ignoring. Throwing would need a new resource string, and the file only throws with messages from SR.GetString and existing keys. Silently ignoring a surplus EndUpdate also matches how forgiving the rest of the collection is. Nothing in it throws for Remove of an absent item, for example. So EndUpdate returns early when updateCount is already zero, and the count can never go negative.

Ordering inside EndUpdate matters. I clear notificationPending before calling NotifyPropChange. If a listener reacts by modifying the collection again, it then sees the collection out of update mode, gets a normal immediate notification, and does not find a stale flag. If nothing changed during the batch, the flag is still false and EndUpdate raises nothing. A BeginUpdate/EndUpdate pair around no changes is therefore silent.

Serialization and cloning need no changes. GetObjectData writes only Count, the items and the tag, so the new fields never reach a stream. The deserialization constructor runs the field initializers, so a deserialized collection starts with updateCount at 0 and notificationPending false. Its calls to AddImageHelper notify exactly as before. CloneFrom calls Clear, which is now guarded. Outside a batch it behaves as it does today. Inside one, its single notification becomes part of the batch's final one.

Two examples. Adding three images with Add currently raises three LeftImages notifications. After BeginUpdate, three Add calls and EndUpdate, it raises exactly one, at EndUpdate. Setting this[0] to a new image currently runs RemoveAt and then InsertImageHelper, which is two notifications. Inside a batch the same assignment raises none until EndUpdate, which raises one. With nesting, BeginUpdate, BeginUpdate, Add, EndUpdate raises nothing yet because updateCount is still 1. The final EndUpdate raises the single notification.

Callers that never call BeginUpdate see no difference. updateCount is 0, DeferNotification returns false at every site, and each original NotifyPropChange call runs with the same arguments and in the same order as now. Return values, exceptions and the null checks in InternalAdd and InternalInsert are unchanged. A null passed to Add still throws ArgumentNullException, inside a batch or not. The pending flag is set only after the mutation succeeds, so a failed Add inside a batch leaves no pending notification behind.

A test should pin these down. Without batching there is one notification per Add and two per indexer replacement. A batch of several Add, Remove and Clear calls gives exactly one notification at the outermost EndUpdate and none earlier. An empty batch gives none. A surplus EndUpdate is a no-op and leaves IsUpdating false. IsUpdating is true between the calls. A notification handler that adds an image during EndUpdate's notification receives its own immediate notification.

@@ -25,6 +25,16 @@
 		/// default of 5 is a floor that a larger serialized Count can only raise.
 		/// </summary>
 		private int initialCapacity = 5;
+
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls that have not yet been matched by EndUpdate.
+		/// </summary>
+		private int updateCount = 0;
+
+		/// <summary>
+		/// Set when a change notification is held back while an update is in progress.
+		/// </summary>
+		private bool notificationPending = false;
 
 		#endregion // Private Variables
 
@@ -138,7 +148,7 @@
 			set 
 			{
 				// Replacing an item is a removal followed by an insertion, so it raises two change
-				// notifications.
+				// notifications, or a single deferred one inside BeginUpdate/EndUpdate.
 				RemoveAt( index );
 
 				InsertImageHelper( index, value );
@@ -204,7 +214,7 @@
 			set
 			{
 				// Same remove-then-insert replacement as the IList indexer, with two
-				// notifications.
+				// notifications, or a single deferred one inside BeginUpdate/EndUpdate.
 				RemoveAt( index );
 				
 				InsertImageHelper( index, value );
@@ -242,9 +252,10 @@
         internal int AddImageHelper( object image )
 		{
 			int retVal = this.InternalAdd( image );
-            // The public Add paths raise the LeftImages notification. InternalAdd alone does not
-            // notify.
-            this.NotifyPropChange(PropertyIds.LeftImages);
+            // The public Add paths raise the LeftImages notification, unless it is deferred by
+            // BeginUpdate. InternalAdd alone does not notify.
+            if ( !this.DeferNotification( ) )
+                this.NotifyPropChange(PropertyIds.LeftImages);
 
 			return retVal;
 		}
@@ -302,8 +313,10 @@
 		private void InsertImageHelper( int index, object image )
 		{
 			this.InternalInsert( index, image );
-            // Insertions through the indexers and IList.Insert notify here, once per call.
-            this.NotifyPropChange(PropertyIds.LeftImages);
+            // Insertions through the indexers and IList.Insert notify here, once per call, or
+            // once at the outermost EndUpdate when inside BeginUpdate.
+            if ( !this.DeferNotification( ) )
+                this.NotifyPropChange(PropertyIds.LeftImages);
 		}
 
 		/// <summary>
@@ -312,7 +325,8 @@
 		public void Clear()
 		{
 			this.InternalClear();
-            this.NotifyPropChange(PropertyIds.LeftImages);
+            if ( !this.DeferNotification( ) )
+                this.NotifyPropChange(PropertyIds.LeftImages);
 		}
 
 		/// <summary>
@@ -323,7 +337,8 @@
 		{
 			this.InternalRemove( value );
 			// This passes an explicit null PropChangeInfo, unlike Clear and AddImageHelper.
-			this.NotifyPropChange(PropertyIds.LeftImages, null);
+			if ( !this.DeferNotification( ) )
+				this.NotifyPropChange(PropertyIds.LeftImages, null);
         }
 
 		/// <summary>
@@ -348,6 +363,64 @@
 		}
     
         #endregion IList Members
+
+        #region Update batching
+
+        /// <summary>
+        /// Suspends the LeftImages change notification until a matching <see cref="EndUpdate"/>
+        /// call. Calls may be nested. Changes made in between raise a single notification when
+        /// the outermost EndUpdate is called.
+        /// </summary>
+        public void BeginUpdate( )
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. When the outermost update ends and
+        /// the collection changed in the meantime, a single LeftImages notification is raised.
+        /// A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate( )
+        {
+            if ( this.updateCount == 0 )
+                return;
+
+            this.updateCount--;
+
+            if ( this.updateCount == 0 && this.notificationPending )
+            {
+                // Reset first so a handler that modifies the collection is notified normally.
+                this.notificationPending = false;
+                this.NotifyPropChange(PropertyIds.LeftImages);
+            }
+        }
+
+        /// <summary>
+        /// Returns true while an update started with <see cref="BeginUpdate"/> is in progress.
+        /// </summary>
+        [
+        System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden),
+		System.ComponentModel.Browsable( false )
+        ]
+        public bool IsUpdating
+        {
+            get { return this.updateCount > 0; }
+        }
+
+        // Returns true and records a pending notification while an update is in progress, so the
+        // caller skips its own notification.
+        //
+        private bool DeferNotification( )
+        {
+            if ( this.updateCount == 0 )
+                return false;
+
+            this.notificationPending = true;
+            return true;
+        }
+
+        #endregion // Update batching
 
         #region onSubObjectPropChanged
 
